Opening a project file that is already open should switch to its document. Today that happens only when the task runs on a thread other than the invoker's. When the task already runs on the invoker's thread, it downloads if necessary and then finishes without bringing the document forward, so the user sees no result and no error.

An already open file should be brought forward whichever thread the task runs on, with the working copy still preferred over the project copy, and before the task finishes. Off-thread callers, files not yet open and cancelled downloads should behave as they do now.

After the download, the task checks for cancellation and then splits on `_projectFile.IsOpen`. A file that is not open goes to `OpenFileAgent.UpdateActiveDocument`. A file that is already open only needs its existing document brought to the front, and this second branch is where the behaviour is incomplete.

The whole activation sits inside `if (Revu.Application.GetInvoker().InvokeRequired)`. The delegate that finds the document and calls `ActivateDocument` is both created and invoked in there, and there is no alternative for a false result. `InvokeRequired` answers the question "do I have to marshal this call?", but the present code uses the answer to decide whether to do the work at all. The comment above the condition even states that the branch does nothing when the value is false.

Take a file with `IsOpen` true and a task running on a worker thread. `InvokeRequired` is true, the delegate goes through `Invoke`, and the document comes forward. Now take the same file with the task running on the invoker's own thread. `InvokeRequired` is false, the condition is skipped, and the task ends normally with the document still in the background. With the new code the first case takes the same route as before, while the second calls the delegate directly and reaches `ActivateDocument` with the same document.

The second case is awkward because it fails silently. No exception is thrown and nothing tells the caller that the switch did not happen, so the task looks successful. This task is probably run on a background thread most of the time, which would make the gap easy to miss, but nothing in this branch requires that, and the false result deserves a proper outcome.

The simplest alternative would be to drop the condition and always call `Invoke`. If the invoker is a Windows Forms control, `Invoke` from its own thread would run the delegate directly, but it would also throw when the control has no window handle yet. I would be relying on details of the invoker that this code does not establish. Keeping the `InvokeRequired` test and adding an `else` is the usual pattern, and it leaves the off-thread route exactly as it is.

Both routes have to do the same thing, so I don't want two copies of the lookup. I move the body of the lambda into a private method, `ActivateOpenDocument`, and assign it to the existing `MethodInvoker` variable before the condition. The marshalled route still passes `invoker` to `Invoke`, and the direct route calls `invoker()`. The method needs no parameters, because the only outside value the lambda used was the `_projectFile` field.

Inside the method the order of the lookup stays the same: `SourceWorkingCopy` first, then `SourceProjectCopy` only if the first result is null, then `ActivateDocument` with whatever was found. If both lookups return null, `ActivateDocument` still receives null, just as it does off-thread today. I leave that alone, because what should happen when an open file has no document to activate is a separate question, and this change is only about the thread.

Cancellation keeps its present place. `ThrowIfCancellationRequested` runs before the `IsOpen` test, so a cancelled download never reaches either activation route, and the new direct call sits behind the same check. Completion is also consistent: `Invoke` blocks until the activation has finished, and a direct call is synchronous by nature, so in both cases the task does not move on before the document has been activated. One thing a caller on the invoker's thread will notice, besides the switch itself, is that an exception from the lookup or the activation now comes out of the task, where previously that code never ran.

One limit remains. If the invoker is a Windows Forms control without a handle, `InvokeRequired` returns false even on a foreign thread, and the direct call would then run on that thread. By the time a project file is open the main window almost certainly has its handle, so I accept this and don't add a special case. Several comments also need attention: the one that says the branch does nothing becomes false, the one above the `IsOpen` test should say that the activation does not depend on the thread, and the summary at the top of the file should describe the switch to an open file.

A test should pin down the file that is already open with `InvokeRequired` false and check that the document is activated exactly once before the task returns. Its counterpart with `InvokeRequired` true should check that the activation still goes through `Invoke`, also once, so that nobody later runs both routes by mistake. Two more cases are worth having around the branch: a file that is not open goes to `UpdateActiveDocument` and is not activated here, and a cancelled token leads to neither. The static `Revu.Application.GetInvoker()` probably makes this hard to isolate in a unit test, so a manual check on both threads may have to stand in for some of it.

@@ -4,7 +4,9 @@
  * default the agent is built with the check-out, force-refresh and override-documents settings
  * given to the constructor. Transfer progress from the shared context feeds the progress bar only
  * while the download runs. A cancel request reaches the transfer through TransferEventArgs.Cancel
- * and, once the download returns, stops the open step.
+ * and, once the download returns, stops the open step. A file that is already open is brought
+ * forward whether the task runs on the invoker's thread or on another one; in both cases the
+ * task finishes only after the activation has.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -100,35 +102,45 @@
                 // file is neither opened nor activated.
                 CancelToken.ThrowIfCancellationRequested();
 
-                // A file that is not open yet goes to the agent; an open file is only brought
-                // forward below.
+                // A file that is not open yet goes to the agent. An open file is only brought
+                // forward, and that must happen whichever thread this task runs on.
                 if (!_projectFile.IsOpen)
                 {
                     OpenFileAgent.UpdateActiveDocument(projectFileToken);
                 }
                 else
                 {
-                    // The activation runs only when the caller is off the invoker's thread; when
-                    // InvokeRequired is false this branch does nothing.
+                    // InvokeRequired decides only how the activation is called, not whether it
+                    // takes place.
+                    MethodInvoker invoker = ActivateOpenDocument;
                     if (Revu.Application.GetInvoker().InvokeRequired)
                     {
-                        MethodInvoker invoker = () =>
-                        {
-                            OpenFileTransition transition = new OpenFileTransition(_projectFile.FileNode());
-                            DMSStudioProjectDocument doc = transition.SourceWorkingCopy();
-                            // The working copy is preferred; the project copy is used only when no
-                            // working copy is found.
-                            if (doc == null) doc = transition.SourceProjectCopy();
-                            var revuIntegration = new RevuIntegrationService();
-                            revuIntegration.ActivateDocument(doc);
-                        };
-
                         // Invoke blocks this task until the activation has finished on the
                         // invoker's thread.
                         Revu.Application.GetInvoker().Invoke(invoker);
                     }
+                    else
+                    {
+                        // No marshalling is needed here, so the activation is called directly.
+                        invoker();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the document of the already open project file forward. Must be called on the
+        /// invoker's thread.
+        /// </summary>
+        private void ActivateOpenDocument()
+        {
+            OpenFileTransition transition = new OpenFileTransition(_projectFile.FileNode());
+            DMSStudioProjectDocument doc = transition.SourceWorkingCopy();
+            // The working copy is preferred; the project copy is used only when no working copy
+            // is found.
+            if (doc == null) doc = transition.SourceProjectCopy();
+            var revuIntegration = new RevuIntegrationService();
+            revuIntegration.ActivateDocument(doc);
         }
 
         private void DownloadProgressEvent(object sender, TransferEventArgs e)
